Window ordering gives callers no say over where NULL rows land. Each ordered column renders only as its name plus ASC or DESC, so SQL Server puts NULLs first when ascending and last when descending. That is often wrong for row numbers and running values, where missing values should come after real ones.

Let callers choose, per column or for every column already in the list, whether NULLs come first, come last or stay where the server puts them. This should work when adding one column, adding several, or changing an existing entry. Existing calls must produce the same SQL as today.

The text of one ordered column comes from two pieces: ComponentSqlBuilder adds sqlColumnName and then the result of GetOrderString, which is ASC for Ascending and DESC for anything else. Nothing in that text speaks about NULL. The component holds a single ordering setting, SortOrder, so a caller who cares about missing values has nowhere to say so.

That matters because SQL Server treats NULL as lower than every value when it sorts. Ascending order therefore puts NULL rows first and descending order puts them last. For a plain result set this is a nuisance, but inside an OVER clause it changes the computed values: a row number of 1 goes to a row with no value at all, and a running calculation begins with the gaps. Flipping the direction moves the NULLs, but it also reverses the real values, so it is no cure.

Transact-SQL has no NULLS FIRST or NULLS LAST keyword, so I can't simply append a word after the direction. The usual form is an extra sort key in front of the column: a CASE expression that yields 0 or 1 depending on whether the column is NULL. An ORDER BY inside OVER accepts such an expression. Since the key depends only on the column it precedes, two rows that tie on the column also tie on the key, so RANK and DENSE_RANK keep the same groups of peers and only the position of the NULL group moves.

I want the key only where it does something. Ascending with NULLs first and descending with NULLs last are what the server does already, and an extra expression there would lengthen the SQL and might keep the optimizer from using an index order. So NeedsNullKey answers true for just two combinations: Ascending with Last, and any other direction with First. The second test follows GetOrderString, which renders everything but Ascending as DESC, so the two methods can't disagree about an odd SortOrder value.

Take a column whose sqlColumnName is [Price], ordered ascending, over the values 5, NULL and 3. Today the entry reads [Price] ASC, assuming the pieces in _Sql are joined with spaces, as they must be for the current text to be valid. The server orders the rows NULL, 3, 5, and ROW_NUMBER gives 1 to the NULL row. With Last requested, the entry reads CASE WHEN [Price] IS NULL THEN 1 ELSE 0 END ASC, [Price] ASC. The rows come out as 3, 5, NULL and number 1 goes to the row holding 3.

The opposite case is descending with NULLs first. Today [Price] DESC gives 5, 3, NULL. With First requested the entry becomes CASE WHEN [Price] IS NULL THEN 0 ELSE 1 END ASC, [Price] DESC, which gives NULL, 5, 3. The key itself always sorts ascending, and only its two numbers swap. I find that easier to read than varying the direction of the key as well.

One alternative is to let callers add a second ordered entry for the key. The collection works against that: Add reports a column already in m_List as existing, and entries are built from a Column and its table rather than from an arbitrary expression. Keeping the key inside the text of the entry it belongs to avoids both problems. It also means the key disappears along with its entry, with no separate bookkeeping.

This does mean that one component now hands its container a text with a comma in it. The container probably just joins the texts of its entries with commas, in which case the result is a correct list. That still has to be checked in the base ordering code, because a container that split or counted these texts would be confused by it.

For the setting itself I prefer a small enumeration with three values over a nullable boolean. Default has to mean "whatever the server does", which is not the same as First, since the server's choice depends on the direction. Default is also the zero value, so a component that never has the setting assigned behaves as it does now. I nest the type in SqlOverOrderBy because only window ordering uses it, and the ordinary ORDER BY keeps its present contract.

The property on ColumnComponent follows the pattern of SortOrder: it stores the value and sets Changed only when the value really differs. Without Changed the builder would keep its earlier text, as its comment says, so a late change of placement would be ignored. Changing SortOrder on an entry with a placement also works, because the decision about the key is made at each rebuild from both settings and nothing derived from them is stored.

In the collection, the existing Add and AddRange become thin calls to longer overloads, passing Default, with Ascending as well for AddRange. Their checks stay as they are: Add still calls ThrowColumnExists for a column that is present, and AddRange still skips such a column silently. A skipped column therefore keeps the direction and placement it had, which I state in the comment, since someone could expect the range call to update it. The comment that mentions the shorter constructor is no longer true and has to change too.

For chained calls, the new By overload goes through the two-argument By and then sets the placement on the entry it has just added. That leaves the base class in charge of creating the column collection if that is still needed, instead of repeating a guess about it here. Nulls covers the whole list at once. It touches only entries present at the time of the call, so a column added later by the plain By starts with Default again. If no column collection is reachable it does nothing and still returns the same object.

SetNullPlacement copies the keys before assigning anything. Assigning a placement sets Changed, which probably travels up to the containers, and I don't want an enumeration over m_List.Keys to depend on what happens there. As for callers, SqlOver creates this object from its tables and itself and casts components to this type. The constructor and the type keep their shape, so that code is unaffected.

Tests should pin the exact text for all six combinations of direction and placement, since four of them must equal today's output and two must carry the key. Beyond that, I would check that changing the placement or the direction after the SQL has been built yields new text, that AddRange leaves an existing entry's placement alone, that Add still reports a duplicate through both overloads, and that Nulls reaches every present entry but not one added afterwards. A list of two columns with the key on the first would settle the question about the comma.

@@ -1,6 +1,8 @@
 /*
  * Builds the ORDER BY list that goes inside a window OVER clause, where each entry renders as its
- * SQL column name followed by ASC or DESC. The table collection passed to the constructor travels
+ * SQL column name followed by ASC or DESC. When the NULL placement asked for differs from the one
+ * the server gives for that direction, a CASE sort key on the same column comes before the name.
+ * The table collection passed to the constructor travels
  * in the values array to InitInstance, which stores it and hands it to the nested
  * ColumnCollection. That collection resolves each added column to its table, stores entries keyed
  * by column schema, and listens to the table collection so that removing a table also drops the
@@ -25,6 +27,31 @@
     /// </summary>
     public sealed class SqlOverOrderBy : SqlOrderBy
     {
+        #region NullPlacement 枚举的定义
+
+        /// <summary>
+        /// 表示排序时 NULL 值的位置。
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>
+            /// 使用服务器的默认位置：升序时在最前，降序时在最后。
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// NULL 值排在所有非 NULL 值之前。
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// NULL 值排在所有非 NULL 值之后。
+            /// </summary>
+            Last = 2
+        }
+
+        #endregion
+
         /// <summary>
         /// The table set used to resolve ordered columns; SetTables keeps it in step with
         /// Columns.Tables.
@@ -54,6 +81,22 @@
         }
 
         /// <summary>
+        /// 按列排序，并指定 NULL 值的位置。
+        /// </summary>
+        /// <param name="column">列。</param>
+        /// <param name="order">排序方式。</param>
+        /// <param name="nullPlacement">NULL 值的位置。</param>
+        /// <returns>包含该列的排序对象。</returns>
+        public SqlOverOrderBy By(Column column, SortOrder order, NullPlacement nullPlacement)
+        {
+            // The shorter overload adds the entry; the placement is then set on that entry.
+            SqlOverOrderBy orderBy = this.By(column, order);
+            orderBy.Columns[column].NullPlacement = nullPlacement;
+
+            return orderBy;
+        }
+
+        /// <summary>
         /// 获取查询中包含的列集合。
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -61,6 +104,24 @@
         {
             // Null whenever GetColumns returns something other than this nested ColumnCollection.
             get { return this.GetColumns() as ColumnCollection; }
+        }
+
+        /// <summary>
+        /// 为当前已包含的所有排序列指定 NULL 值的位置，之后添加的列不受影响。
+        /// </summary>
+        /// <param name="nullPlacement">NULL 值的位置。</param>
+        /// <returns>当前排序对象。</returns>
+        public SqlOverOrderBy Nulls(NullPlacement nullPlacement)
+        {
+            ColumnCollection columns = this.Columns;
+
+            // Without a column collection there is no entry to change.
+            if (columns != null)
+            {
+                columns.SetNullPlacement(nullPlacement);
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -206,6 +267,18 @@
             /// </summary>
             public override void Add(Column column, SortOrder order)
             {
+                this.Add(column, order, NullPlacement.Default);
+            }
+
+            /// <summary>
+            /// Adds a column with its NULL placement. As in the shorter overload, a column already
+            /// present is reported as already existing.
+            /// </summary>
+            /// <param name="column">列。</param>
+            /// <param name="order">排序方式。</param>
+            /// <param name="nullPlacement">NULL 值的位置。</param>
+            public void Add(Column column, SortOrder order, NullPlacement nullPlacement)
+            {
                 if (this.m_List.Contains(column))
                 {
                     ExceptionHelper.ThrowColumnExists("column");
@@ -213,21 +286,34 @@
 
                 // The new component gets this collection as its container and is not kept here;
                 // entries reach m_List in AddComponent.
-                new ColumnComponent(column, this.GetTable(column), order, this as ISqlContainer);
+                new ColumnComponent(column, this.GetTable(column), order, nullPlacement, this as ISqlContainer);
             }
 
             /// <summary>
             /// Unlike Add, columns already present are skipped silently, and every new entry uses
-            /// ascending order through the shorter ColumnComponent constructor.
+            /// ascending order with the server's own NULL placement.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Advanced)]
             public override void AddRange(Column[] columns)
             {
+                this.AddRange(columns, SortOrder.Ascending, NullPlacement.Default);
+            }
+
+            /// <summary>
+            /// Gives every new entry the same direction and NULL placement. Columns already present
+            /// are skipped silently and keep the direction and placement they have.
+            /// </summary>
+            /// <param name="columns">列的数组。</param>
+            /// <param name="order">排序方式。</param>
+            /// <param name="nullPlacement">NULL 值的位置。</param>
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
+            public void AddRange(Column[] columns, SortOrder order, NullPlacement nullPlacement)
+            {
                 foreach (Column column in columns)
                 {
                     if (!this.m_List.Contains(column))
                     {
-                        new ColumnComponent(column, this.GetTable(column), this);
+                        new ColumnComponent(column, this.GetTable(column), order, nullPlacement, this as ISqlContainer);
                     }
                 }
             }
@@ -254,6 +340,28 @@
 
                 component.Site = this.CreateSqlSite(component);
                 this.Changed = true;
+            }
+
+            /// <summary>
+            /// Sets the NULL placement of every entry present now; entries added later are not
+            /// affected.
+            /// </summary>
+            /// <param name="nullPlacement">NULL 值的位置。</param>
+            internal void SetNullPlacement(NullPlacement nullPlacement)
+            {
+                List<Column> columns = new List<Column>();
+
+                // The keys are copied first so that change handling set off by an entry cannot
+                // disturb the enumeration of m_List.Keys.
+                foreach (Column column in this.m_List.Keys)
+                {
+                    columns.Add(column);
+                }
+
+                foreach (Column column in columns)
+                {
+                    this[column].NullPlacement = nullPlacement;
+                }
             }
 
             /// <summary>
@@ -324,11 +432,12 @@
         #region ColumnComponent 类的定义
 
         /// <summary>
-        /// One ordered column: the select column plus its sort direction.
+        /// One ordered column: the select column plus its sort direction and NULL placement.
         /// </summary>
         public sealed class ColumnComponent : SqlSelectColumn
         {
             SortOrder sortOrder;
+            NullPlacement nullPlacement;
 
             /// <summary>
             /// 获取或设置排序方式。
@@ -349,15 +458,40 @@
             }
 
             /// <summary>
+            /// 获取或设置 NULL 值的位置。
+            /// </summary>
+            public NullPlacement NullPlacement
+            {
+                get { return this.nullPlacement; }
+                set
+                {
+                    // As with SortOrder, only a real change forces the SQL to be rebuilt.
+                    if (this.nullPlacement != value)
+                    {
+                        this.nullPlacement = value;
+                        this.Changed = true;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Defaults to ascending order.
             /// </summary>
             internal ColumnComponent(Column column, SqlSelectTable sqlTable, ISqlContainer container)
                 : this(column, sqlTable, SortOrder.Ascending, container)
             { }
 
+            /// <summary>
+            /// Leaves NULL values where the server puts them for the given direction.
+            /// </summary>
             internal ColumnComponent(Column column, SqlSelectTable sqlTable, SortOrder sortOrder, ISqlContainer container)
+                : this(column, sqlTable, sortOrder, NullPlacement.Default, container)
+            { }
+
+            internal ColumnComponent(Column column, SqlSelectTable sqlTable, SortOrder sortOrder, NullPlacement nullPlacement, ISqlContainer container)
                 : base(column, sqlTable, container)
             {
+                this.NullPlacement = nullPlacement;
                 this.SortOrder = sortOrder;
             }
 
@@ -387,9 +521,46 @@
             }
 
             /// <summary>
-            /// When changed, rebuilds the text as the column name followed by the direction keyword
-            /// and registers it with the container if there is one, then clears Changed; when
-            /// unchanged it keeps the earlier text. Both paths return true.
+            /// The server treats NULL as the lowest value, so NULLs come first in ascending and last
+            /// in descending order. Only a placement that differs from this needs an extra sort key.
+            /// </summary>
+            private bool NeedsNullKey()
+            {
+                if (this.SortOrder == SortOrder.Ascending)
+                {
+                    return this.NullPlacement == NullPlacement.Last;
+                }
+                else
+                {
+                    return this.NullPlacement == NullPlacement.First;
+                }
+            }
+
+            /// <summary>
+            /// Builds the sort key that goes before the column, with its trailing comma. The key
+            /// always sorts ascending; the placement decides which side gets the lower number.
+            /// </summary>
+            private string GetNullKeyString()
+            {
+                string ranks;
+
+                if (this.NullPlacement == NullPlacement.First)
+                {
+                    ranks = "THEN 0 ELSE 1";
+                }
+                else
+                {
+                    ranks = "THEN 1 ELSE 0";
+                }
+
+                return "CASE WHEN " + this.sqlColumnName + " IS NULL " + ranks + " END ASC,";
+            }
+
+            /// <summary>
+            /// When changed, rebuilds the text as the column name followed by the direction keyword,
+            /// with the NULL sort key in front if one is needed, and registers it with the container
+            /// if there is one, then clears Changed; when unchanged it keeps the earlier text. Both
+            /// paths return true.
             /// </summary>
             protected override bool ComponentSqlBuilder()
             {
@@ -400,6 +571,12 @@
                     ISqlContainer container = this.GetSqlContainer();
 
                     this._Sql.Clear();
+
+                    if (this.NeedsNullKey())
+                    {
+                        this._Sql.Add(this.GetNullKeyString());
+                    }
+
                     this._Sql.Add(this.sqlColumnName);
                     this._Sql.Add(this.GetOrderString());
 
